The order-status poll does not reliably visit every tracked order. When an order is dropped from the open-order list partway through a pass, the polling loop restarts in a way that skips the order that moves to the front and polls some other orders a second time. When an order has already left the list by the time its reply arrives, the whole pass stops, so the orders after it go unchecked until the next pass.

Each pass should poll every order that was tracked when the pass began, once each. Orders that have already gone should be skipped, and the pass should carry on with the rest. Without this, fills and cancels go unreported.

CheckOrders walks OpenOrders by index with a for loop that reads OpenOrders.Count on every iteration. When the exchange reports the cancel-like state for an order, the loop calls RemoveOrderAt(OpenOrders.IndexOf(order)). It then sets i to 0 so that the shifted list is not misread. The for statement still runs i++ afterwards, so the next order polled is at index 1, not index 0. Whatever slid into the first slot is skipped for this pass.

The reset also sends the loop back over orders it has already handled. Take OpenOrders as [A, B, C] where only A comes back in that state. A is removed, the list becomes [B, C], i goes to 0 and then to 1, and C is polled. B gets no request at all in this pass. Now take the same list where only C comes back in that state. C is removed at index 2, the list becomes [A, B], i goes to 0 and then to 1, and B is polled a second time. That second poll sends another signed request and runs CheckFills for B again. In the first case a fill or cancel on B waits a full cycle. In the second case a request is sent for nothing.

The other weak spot is the guard that runs after a successful reply: if OpenOrders.IndexOf(order) is below zero, the method returns. The comment says the pass stops when the order left the list during the request. RemoveOrderAt is public and takes SyncRoot, so removal can probably come from somewhere other than this loop. When that happens, every order behind the vanished one goes unpolled, although nothing is wrong with them.

I want the pass to work on a fixed set of orders. I will take a copy of OpenOrders under SyncRoot at the start and iterate the copy with foreach. Removals then change only the live list, so the pass needs no index bookkeeping and the i = 0 reset goes away. Each order in the copy is polled once, in the order it held when the pass began. With the copy, the guard changes meaning: an order missing from OpenOrders at its turn is simply skipped with continue. That is the only correct reading of "already gone" when we are walking a snapshot.

I considered keeping the index loop and fixing the arithmetic instead, either by decrementing i after a removal or by walking backwards. Both depend on the removed order being exactly at index i. That holds for removals made by this loop, but not for removals from elsewhere during a slow request. Both would also still read the live Count, which can change under the loop. The copy avoids all of that, and the list is small, so copying it costs next to nothing.

The copy uses the SyncRoot lock that RemoveOrderAt already takes, so a removal cannot interleave with the copy. PlaceOrder adds to OpenOrders without that lock. The copy does not change that race, and I am not touching PlaceOrder for this. If the copy ever throws, the outer catch in CheckOrders still logs the stack trace as it does today.

Callers will notice one behaviour change. Because the old loop re-read OpenOrders.Count, an order added by PlaceOrder while a pass was running could be polled in that same pass. With a copy taken at the start, such an order is first polled on the next pass. PlaceOrder raises OPENED itself, so nothing is lost, only delayed by one cycle. I will state this in the OpenOrders summary, and I will describe the once-per-pass rule in the CheckOrders summary.

Everything else in the loop body stays as it is. The request and URL, the status and sentinel check, the parse of the state and filled fields, the CheckFills call, and the continue that keeps a fully filled but not locally FILLED order tracked are all unchanged. That continue now moves to the next order in the copy, which has the same effect as before. CANCELED is still raised only when the order is not already FILLED, and removal still goes through RemoveOrderAt with IndexOf. The early return when there is nothing to poll now checks the copy's Count, which equals the live count at the moment of copying. An exception anywhere in the body still reaches the outer catch and ends the pass, as its comment says. I am not changing that here.

The comments next to the old guard and the old reset would become false, so I will reword the first and drop the second. A comment in CheckFills says CheckOrders catches a failed cast, and that stays true.

A test should use a stubbed exchange with three tracked orders. It should cover three cases: the first reported as cancelled, the last reported as cancelled, and the middle one removed through RemoveOrderAt while its request is in flight. In each case it should assert that every order received exactly one status request in the pass and that OpenOrders ends with the right members. It should also check that an order added during the pass is not polled until the next call.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// Orders that CheckOrders polls; PlaceOrder adds one per accepted order, and CheckOrders
-    /// removes an order when the exchange reports the matching state.
+    /// removes an order when the exchange reports the matching state. Each pass polls the orders
+    /// present when it starts, so an order added during a pass is first polled on the next one.
     /// </summary>
     public List<Order> OpenOrders { get; set; }
 
@@ -436,29 +437,39 @@
     /// <summary>
     /// For each open order it fetches the order state and runs CheckFills. When the state equals
     /// one table value, the order is removed from OpenOrders and raises CANCELED first, unless it
-    /// is already FILLED or the exchange's filled amount equals its quantity.
+    /// is already FILLED or the exchange's filled amount equals its quantity. Each order tracked
+    /// when the pass starts is polled at most once, even when other orders are removed during the
+    /// pass; an order that has left OpenOrders by its turn is skipped and the pass goes on.
     /// </summary>
     public void CheckOrders()
     {
         try
         {
+            // The pass walks a copy taken under SyncRoot, so removals from OpenOrders during the
+            // pass neither shift nor skip the orders still to be polled.
+            List<Order> pending;
+            lock (SyncRoot)
+            {
+                pending = new List<Order>(OpenOrders);
+            }
+
             // With no open orders, no request is sent.
-            if (OpenOrders.Count < 1)
+            if (pending.Count < 1)
                 return;
 
             string body = null;
-            for (int i = 0; i < OpenOrders.Count; i++)
-            {
-                Order order = OpenOrders[i];
+            foreach (Order order in pending)
+            {
                 string url = string.Concat(BaseUrl, StringTable.Get(-473051960), order.Account);
                 string json = string.Empty;
                 HttpStatusCode status = HttpStatusCode.NotFound;
                 SendRequest(url, string.Empty, body, StringTable.Get(-473043740), out json, out status);
                 if (status == HttpStatusCode.OK && json != StringTable.Get(-473043796))
                 {
-                    // If the order left the list during the request, this polling pass stops.
+                    // If the order left the list since the pass began, it is skipped and the
+                    // remaining orders are still polled.
                     if (OpenOrders.IndexOf(order) < 0)
-                        return;
+                        continue;
 
                     JsonObject response = (JsonObject)JsonConvert.Import(json);
                     string state = response[StringTable.Get(-473042878)].ToString();
@@ -479,10 +490,8 @@
                             order.Status = ordStatus.CANCELED;
                             OrderUpdated?.Invoke(this, order);
                         }
+                        // Removal changes only the live list; the pass keeps walking its copy.
                         RemoveOrderAt(OpenOrders.IndexOf(order));
-                        // Removal shifts later orders down, so the index is reset instead of
-                        // continuing from i.
-                        i = 0;
                     }
                 }
             }
